In the Updates section of Settings, "Check now" stays clickable while an update is downloading. A check started mid-download clears the pending update. If that check finds nothing or fails, a staged download that actually succeeded then reports "Update failed" with a null-reference message, and its success text never appears. A check that does find an update re-shows the install actions over the running download, and the status line shows check messages and download percentages in turn. Checking should be unavailable for as long as a download runs. Each download should report on the update it started with. A failed staged download should not leave a stale progress bar behind.

The update flow in this window has three handlers that share the field `_pendingUpdate`. `CheckUpdates_Click` disables its own button, collapses `UpdateActionsPanel`, sets `_pendingUpdate` to null, awaits the check, and re-enables the button in its finally block. `InstallUpdateNow_Click` and `InstallUpdateLater_Click` each check `_pendingUpdate` for null, disable `UpdateActionsPanel`, and pass `_pendingUpdate` to the update service. The staging handler reads `_pendingUpdate` a second time after the await, to build its success message from `_pendingUpdate.TargetFullRelease.Version`.

Nothing disables `CheckUpdatesButton` while a download runs. Only the actions panel is locked. Both handlers are async void, so the dispatcher stays free during the await and the user can click "Check now" halfway through a download. That click sets `_pendingUpdate` to null right away. If the check then reports no update or throws, the field stays null. When `DownloadAndStageAsync` finishes, the next line dereferences `_pendingUpdate.TargetFullRelease` and throws a NullReferenceException. The handler's own catch turns that into "Update failed: " followed by the null-reference message and logs "Stage-update failed", even though the update was staged. The success text never appears, and the progress bar stays visible.

A check that does find an update sets `_pendingUpdate` to a fresh info object and makes `UpdateActionsPanel` visible again. The panel is still disabled until the running download's finally block re-enables it. Once it is re-enabled, a second download of the same release can be started while the screen still shows the first download's state. The status line is also shared: the check writes "Contacting the update feed…" and its result message, while the `DownloadProgress` callbacks keep writing "Downloading update… N%" over it.

Here is a concrete case under the current lines. The user clicks "Install on next restart" and the download reaches 40%. They click "Check now" and the feed call fails. `_pendingUpdate` is null, the status reads "Update check failed: …", and the progress callbacks then overwrite that with percentages. When staging completes, the status shows an "Update failed" null-reference message. Under the new lines, "Check now" is disabled from the moment the download starts. The same click is impossible, and staging ends with the "v… downloaded - it installs the next time Melraren restarts." text built from the update the download was started with.

I can fix this in two ways, and I want both. First, lock "Check now" for the whole download, because a check mid-download has no useful meaning: it can only hide or replace the update being fetched. Second, each install handler captures `_pendingUpdate` into a local before doing anything else and uses that local for both the service call and the version text. The lock removes the only path inside this window that clears the field during a download. The local makes each handler correct on its own, so nothing else has to uphold that rule. I prefer this to null-checking `_pendingUpdate` again after the await. A second null check would still print the wrong text if a check had swapped in a different info object, and it hides the coupling instead of removing it.

The lock and unlock steps are the same in both install handlers: disable or enable the actions panel and the check button together. I am pulling them into two small private helpers next to the `_pendingUpdate` field. This keeps the two handlers from drifting apart again, which is exactly what happened here. `CheckUpdates_Click` keeps setting its own button's enabled state as it does now. Its finally block runs only after a click that could only happen while no download was running, so it cannot unlock the button during a download.

Failure handling differs between the two handlers today. `InstallUpdateNow_Click` collapses `UpdateProgressBar` in its catch block. `InstallUpdateLater_Click` does not, so after a failed staged download the bar stays visible at whatever percentage it last reached, next to the "Update failed" text. That bar belongs to this same download-state cleanup, so the staging catch now collapses it too. The staging handler's finally block keeps re-enabling the actions, and through the helper it now also re-enables "Check now". The install-now handler re-enables both only on failure. On success the app restarts through the update service, as it does today.

Some behaviour stays as it is. The comment in `CheckUpdates_Click` about clearing `_pendingUpdate` before the check remains true. I am extending it to say why that clearing can no longer cut into a running download. `DownloadProgress` still marshals each report with `BeginInvoke`. All status texts and log messages keep their wording, except that a successful staging no longer turns into a false failure. Nothing outside the window reads `_pendingUpdate` or these buttons, so callers that create the window and subscribe to `Saved` are unaffected.

For edge cases: a download started from a panel that a check just re-showed is not possible any more. When the handlers start, the check button is already enabled only because no download is running. If the update service throws synchronously before its first await, the catch and finally blocks still run, so the lock is always released. Closing the window mid-download does not touch these controls after the close beyond what happens today.

A test would drive the staging handler with a fake update service whose download task the test completes by hand. While the task is pending, it asserts that the check button and the actions panel are both disabled. It then sets the pending update to null, completes the task, and asserts that the status text names the captured version and that both controls are enabled again. A second case fails the task and asserts that the progress bar is collapsed and the status begins with "Update failed:".

@@ -347,7 +347,8 @@
         CheckUpdatesButton.Content = "Checking…";
         UpdateActionsPanel.Visibility = Visibility.Collapsed;
         // Cleared before the check so a failed or negative result can't leave an earlier update
-        // installable.
+        // installable. This button is locked while a download runs, so clearing here never pulls
+        // the update out from under one.
         _pendingUpdate = null;
         UpdateStatusText.Text = "Contacting the update feed…";
         try
@@ -375,6 +376,22 @@
     private Velopack.UpdateInfo? _pendingUpdate;
 
     /// <summary>
+    /// Locks the update controls for the duration of a download. "Check now" is locked too: a
+    /// check clears _pendingUpdate and could re-show the install actions mid-download.
+    /// </summary>
+    private void BeginDownload()
+    {
+        UpdateActionsPanel.IsEnabled = false;
+        CheckUpdatesButton.IsEnabled = false;
+    }
+
+    private void EndDownload()
+    {
+        UpdateActionsPanel.IsEnabled = true;
+        CheckUpdatesButton.IsEnabled = true;
+    }
+
+    /// <summary>
     /// Each progress report is marshalled to the window's dispatcher before touching controls.
     /// </summary>
     private Action<int> DownloadProgress() => percent => Dispatcher.BeginInvoke(() =>
@@ -386,31 +403,35 @@
 
     private async void InstallUpdateNow_Click(object sender, RoutedEventArgs e)
     {
-        if (_pendingUpdate is null) return;
-        UpdateActionsPanel.IsEnabled = false;
+        // Captured up front so this download always works on the update it started with.
+        var update = _pendingUpdate;
+        if (update is null) return;
+        BeginDownload();
         try
         {
-            await _updateService.DownloadAndApplyAsync(_pendingUpdate, DownloadProgress());
+            await _updateService.DownloadAndApplyAsync(update, DownloadProgress());
         }
         catch (Exception ex)
         {
             UpdateStatusText.Text = $"Update failed: {ex.Message}";
             Log.Error("Install-now update failed", ex);
-            // The actions are re-enabled on failure so the install can be retried.
-            UpdateActionsPanel.IsEnabled = true;
+            // The actions and the check are re-enabled on failure so the install can be retried.
+            EndDownload();
             UpdateProgressBar.Visibility = Visibility.Collapsed;
         }
     }
 
     private async void InstallUpdateLater_Click(object sender, RoutedEventArgs e)
     {
-        if (_pendingUpdate is null) return;
-        UpdateActionsPanel.IsEnabled = false;
+        // Captured up front so the success text names the update that was actually staged.
+        var update = _pendingUpdate;
+        if (update is null) return;
+        BeginDownload();
         try
         {
-            await _updateService.DownloadAndStageAsync(_pendingUpdate, DownloadProgress());
+            await _updateService.DownloadAndStageAsync(update, DownloadProgress());
             // The version is read from the staged update, not the running one.
-            UpdateStatusText.Text = $"v{_pendingUpdate.TargetFullRelease.Version} downloaded - it installs the next time Melraren restarts.";
+            UpdateStatusText.Text = $"v{update.TargetFullRelease.Version} downloaded - it installs the next time Melraren restarts.";
             UpdateActionsPanel.Visibility = Visibility.Collapsed;
             UpdateProgressBar.Visibility = Visibility.Collapsed;
         }
@@ -418,10 +439,12 @@
         {
             UpdateStatusText.Text = $"Update failed: {ex.Message}";
             Log.Error("Stage-update failed", ex);
+            // A failed download leaves no stale percentage behind.
+            UpdateProgressBar.Visibility = Visibility.Collapsed;
         }
         finally
         {
-            UpdateActionsPanel.IsEnabled = true;
+            EndDownload();
         }
     }
 
